The weapon tests press each input for a single short step, so they only show what one tap does. The one check on holding an input is written out by hand in the ink-refusal test, and nothing shows what happens when the special button, the bison dash or a keyboard-fired weapon stays held past the end of its effect. Such a hold must not fire the weapon again or spend ink twice. The test helpers need a way to hold a button or key for a set time. A test should then cover holding down each kind of weapon.

The input helpers in the weapons section are `Press`, which sets a button, steps 0.02 seconds and releases it, and `Key`, which sets a key for one default step and releases it. Both are taps only. Every weapon test goes through them, so what we know about a weapon comes from a single frame of input. The one exception is in `TaleWeapons_RefuseShortInk_FireOncePerPress_FoxWithoutPreyEndsSpecial`. There the test sets `Fire1`, runs 0.2 seconds and clears it by hand to show that a held basic owl fires once.

That hand-written hold is the gap. It shows the behaviour matters: a player who keeps a button down should get one shot and pay one ink cost. Yet it covers only the basic owl, and only for 0.2 seconds. That is shorter than anything the owl does. The cases where a wrong re-fire would show up have no test. These are holding the special past its rise and dive, holding the dash button past the dash, and holding a keyboard key such as O.

I want the helpers themselves to take an optional hold time. `Press(string b, float hold = 0.02f)` keeps the opening `Host.Step(0.02f)` exactly as it is. It runs the rest of the hold only when the hold is longer than 0.02. `Key(KeyCode k, float hold = 0)` keeps its single `Host.Step()` and adds `Host.Run(hold)` only when the hold is positive. So every call that exists today steps exactly as before. The tap tests in J29 and J30, the refusal checks and the reticle and dodge timings do not move by a frame. I could copy the set-run-clear lines into each new case instead. But that is the same awkwardness the present test has, and it would spread four or five copies of it.

With the parameter in place, the manual hold in the ink-refusal test becomes `Press("Fire1", 0.2f)`. It still presses before the run and releases after it, for the same 0.2 seconds in total: 0.02 plus 0.18. It still asserts ink 15 and a single `Bird_Basic`, so no check is loosened.

The new test, `TaleWeapons_HeldInputsFireOnce`, puts one tale, Far, at z = 9 and starts from 100 ink. First, `Fire2` is held for 2 seconds with the owl enabled. The special's rise and attack times are 0.5 and 1, so the hold outlasts the whole special. Ink must read 70, one cost of 30, and Far must no longer be paused. A second special started by the held button would cost ink down to 40 and leave Far paused, so both checks bite. Next, the bison dash button is held for 0.8 seconds with ink reset to 100. The dash lasts 0.5 seconds. J30 already shows the player is free 0.6 seconds after a dash, and that the dash's object is gone by then. The test therefore expects ink 90, `Free` with `CanJump`, and no `BisonBasic(Clone)`. A re-fire while held would show as ink 80 or a locked player.

Last, the fox is fired by holding O for 0.5 seconds, again from 100 ink. In J30 the basic fox costs 10, so ink should be 90 with exactly one `fox_basic` in the scene. Far sits about 9 units away and the fox flies at 12 per second. At 0.5 seconds the first fox has probably not reached Far yet, so a second fox would show up as a second object, not as an empty scene. Before the fox step I put the player back at the origin with zero velocity, as J30 does after the dash. That way the earlier charge does not change the distance.

There are some edge cases. The owl's dive and the bison's trample may hurt Far along the way, from 10 to 6 to 3. That does not matter, because the test never reads Far's health. Far only has to survive until the fox is fired. It does: the basic fox is the first thing that can take it, and the tale health set by `Tale` defaults to 10. `Free` is a static property declared in the melee section, so the new test can use it directly. `NoErrors()` closes the test like the others.

As a worked example, a default `Press("Attack")` sets the button, steps 0.02 and releases, exactly as now. `Press("Fire1", 0.2f)` sets the button, steps 0.02, runs 0.18 and releases. `Key(KeyCode.O)` steps once, and `Key(KeyCode.O, 0.5f)` steps once and then runs 0.5 seconds before releasing.

@@ -188,8 +188,19 @@
         });
         build();
     });
-    static void Press(string b) { Host.SetButton(b, true); Host.Step(0.02f); Host.SetButton(b, false); }
-    static void Key(KeyCode k) { Host.SetKey(k, true); Host.Step(); Host.SetKey(k, false); }
+    // A tap by default; a longer hold keeps the button or key down for that time before letting go.
+    static void Press(string b, float hold = 0.02f)
+    {
+        Host.SetButton(b, true); Host.Step(0.02f);
+        if (hold > 0.02f) Host.Run(hold - 0.02f);
+        Host.SetButton(b, false);
+    }
+    static void Key(KeyCode k, float hold = 0)
+    {
+        Host.SetKey(k, true); Host.Step();
+        if (hold > 0) Host.Run(hold);
+        Host.SetKey(k, false);
+    }
     static int Hp(GameObject t) => t.GetComponent<TaleTakeDamage>().health;
     static bool Paused(GameObject t) => t.GetComponent<TaleSpecialPause>().ispaused;
 
@@ -290,7 +301,7 @@
         Assert.Equal(25, Ink);
         Assert.Null(GameObject.Find("OwlSpecial(Clone)"));
         Assert.False(Paused(far));
-        Host.SetButton("Fire1", true); Host.Run(0.2f); Host.SetButton("Fire1", false); // held: fires once
+        Press("Fire1", 0.2f); // held: fires once
         Assert.Equal(15, Ink);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Bird_Basic>());
         Press("Fire1"); Host.Step(); Press("Fire1"); // the second is refused at 5
@@ -309,6 +320,30 @@
         Assert.Equal(Color.clear, GameObject.Find("FoxBasic(Clone)").GetComponent<MeshRenderer>().material.color);
         Host.Run(3.1f);
         Assert.True(fox == null && GameObject.Find("FoxBasic(Clone)") == null && far != null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TaleWeapons_HeldInputsFireOnce()
+    {
+        GameObject far = null;
+        Arms(() => far = Tale("Far", new Vector3(0, 0, 9)));
+        Host.Step();
+        var ink = global.GetComponent<InkSystem>();
+        tw.OwlEnabled = true;
+        Press("Fire2", 2f); // held past the rise and the dive: one special, one cost
+        Assert.Equal(70, Ink);
+        Assert.False(Paused(far));
+        tw.OwlEnabled = false; tw.BisonEnabled = true; ink.currentink = 100;
+        Press("Fire1", 0.8f); // held past the dash: one charge, and the player is let go
+        Assert.Equal(90, Ink);
+        Assert.True(Free && PlayerStatusManager.CanJump());
+        Assert.Null(GameObject.Find("BisonBasic(Clone)"));
+        player.transform.position = Vector3.zero; player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        tw.BisonEnabled = false; tw.FoxEnabled = true; ink.currentink = 100;
+        Key(KeyCode.O, 0.5f); // the key held: one fox
+        Assert.Equal(90, Ink);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<fox_basic>());
         NoErrors();
     }
 
